When a display stand still holds items but none of them can be drawn as coins, it keeps showing the coins it had before. This happens, for example, when the last coin is taken and only other items remain, or when the remaining coins sit in slots without a selection box. The stand should then show no coins at all, and the mesh it no longer needs should be released.

PrepareMeshesFor rebuilds a stand's merged mesh whenever its contents change. It walks the inventory slots, skips empty slots, skips slots whose matrix is null, and skips items that are not an IContainedMeshSource. Each remaining coin is merged into compoundMesh. At the end, a null compoundMesh leads straight to a return, and the comment there admits that the previous mesh reference stays in place. UpdateStorage only removes a stand when its whole inventory is empty. A stand that still holds something, but nothing drawable, therefore keeps rendering whatever it last uploaded. The same stale mesh survives the early return taken when the block is no longer a BlockDisplayStand.

Here is a concrete case. Slot 0 holds a coin and slot 1 holds an item that is not a contained mesh source. The player takes the coin, and the stand code calls UpdateStorage. The inventory is not Empty, so PrepareMeshesFor runs. Slot 0 is now empty and slot 1 is not a mesh source, so compoundMesh stays null and the method returns. OnRenderFrame keeps drawing the old coin mesh at that position. With the fix, the stand's entry keeps its position but its MeshRef becomes null. The old reference is disposed, and the render loop's existing null check skips it. A second case is a coin in a slot at or beyond the number of selection boxes after SelBoxOffset. Its matrix is null or out of range, so it was never drawn in the first place, and now it also cannot keep an older mesh alive.

I considered calling UnregisterStorage in the no-mesh case. That would make the entry vanish, and the next UpdateStorage would go through RegisterStorage again, which works. But RegisterStorage itself calls PrepareMeshesFor right after inserting the entry. Removing the entry from inside that call would make registration depend on the result of mesh building, which is confusing. Keeping the entry with a null MeshRef matches what RegisterStorage already produces for a stand with nothing drawable. That is simpler to reason about.

The swap logic is the same for an uploaded mesh and for "no mesh": read the old reference through the indexer, store the new RenderData, then dispose the old reference. So I move it into one private helper that takes a nullable MultiTextureMeshRef. The normal path and both clearing paths call that helper. The helper keeps the ordering guarantee that the dictionary never holds a disposed reference. It also keeps the indexer's requirement that the position is already registered, so the existing comment moves with it. The Inventory.Empty early return stays unchanged, because both callers already deal with empty stands before reaching this method. The comment about the previous mesh staying in place becomes false, so I rewrite it.

A test should cover the case where a stand goes from one coin plus one non-coin item to only the non-coin item. After the update, the entry for that position must have a null MeshRef, and the previously uploaded reference must have been disposed exactly once. A second check should confirm that re-adding a coin afterwards uploads a fresh mesh through the same entry without any new registration.

@@ -81,7 +81,11 @@
 	private void PrepareMeshesFor(BEDisplayStand storage)
 	{
 		if (storage.Inventory.Empty) return;
-		if (storage.Block is not BlockDisplayStand) return;
+		if (storage.Block is not BlockDisplayStand)
+		{
+			ReplaceMeshRef(storage, null);
+			return;
+		}
 		var transformationMatrices = GenTransformationMatrices(storage);
 		MeshData? compoundMesh = null;
 
@@ -123,13 +127,28 @@
 			}
 		}
 
-		// If nothing produced a mesh, the previous mesh reference stays in place.
-		if (compoundMesh == null) return;
+		// If nothing produced a mesh, the previous mesh is released so no stale coins stay drawn.
+		// The stand remains registered without a mesh.
+		if (compoundMesh == null)
+		{
+			ReplaceMeshRef(storage, null);
+			return;
+		}
+
 		var meshRef = _capi.Render.UploadMultiTextureMesh(compoundMesh);
 		compoundMesh.Dispose();
+		ReplaceMeshRef(storage, meshRef);
+	}
+
+	/// <summary>
+	/// Stores the given mesh for the stand and releases the one it replaces. A null mesh clears the
+	/// stand's coins from view while keeping it registered.
+	/// </summary>
+	private void ReplaceMeshRef(BEDisplayStand storage, MultiTextureMeshRef? meshRef)
+	{
 		// The indexer requires the position to be registered already; RegisterStorage adds the
-		// entry before calling this. The new entry is stored before the old mesh is released, so
-		// the dictionary never holds a disposed reference.
+		// entry before building meshes. The new entry is stored before the old mesh is released,
+		// so the dictionary never holds a disposed reference.
 		var disposableMeshRef = _renderData[storage.Pos].MeshRef;
 		_renderData[storage.Pos] = new RenderData { Storage = storage, MeshRef = meshRef };
 		disposableMeshRef?.Dispose();
